Recordings and transcripts exist for both calls and voicemails, but code that holds an item id and knows which kind it is must still branch between two differently named methods, once for the recording and again for the transcript. The request and result types are the same either way, so the branch is pure repetition and easy to get half right. Let a caller ask for an item's recording or transcript and say whether it is a voicemail as part of the request. The existing call and voicemail methods must keep working exactly as they do now.

The recording and transcript fetchers come in pairs. GetVideoCallRecordingAsync and GetVideoVoicemailRecordingAsync both take a GetItemIDRequest, both return GetVideoRecordingResult, and both go through GetV2Async on APIVersion.V2 and the "VideoCalling" controller. The only thing that separates them is the action string. The transcript pair has the same shape with GetVideoTranscriptResult. The present comments even say so: the action name alone decides which one comes back.

So the difference between a call and a voicemail is really a piece of data, but the class only exposes it as a choice of method name. A caller that has the kind in a variable has to turn it back into control flow, and has to do so separately for recordings and for transcripts. The details page calls all four of these methods, so it is a real consumer of both halves. If one branch is changed and the other is not, an item can show the recording of one kind next to the transcript of another, and the compiler has no objection because the types match.

I want one fetcher for recordings and one for transcripts, each taking the item request plus a flag for voicemail. I am calling them GetVideoRecordingAsync and GetVideoTranscriptAsync, which lines up with the result types they already return. The flag picks between the two action names that are in use today, so the server sees nothing new.

A bool is enough here. An enum would read slightly better at a call site, but it would add a public type for exactly two states and raise the question of what an undefined value should do. With isVoicemail every possible value maps to a valid action, and a caller who wants clarity can name the argument. I am giving it no default, because a silent default of "call" would let someone forget the flag and ask for the wrong kind of item, which is the mistake this is meant to make harder.

Another possibility is to let callers pass the action name itself. That would be the least code, but it would leak remote action strings out of the one class that owns them, and a typo would only surface at run time. I also considered extending the idea to GetVideoCallAsync and GetVideoVoicemailAsync. Those two return different result types, so a flag there would need a common return type that does not exist, and I leave them alone.

The four existing methods have to stay, since the details page uses them by name. I could leave their bodies as they are and put the new fetchers beside them, but then each action string would be written twice and the two routes could drift apart. Instead the old methods become one-line forwards: the call variants pass false and the voicemail variants pass true. The signature a caller sees is unchanged, because dropping the async keyword does not alter the Task return type or the parameter list.

Take an item with id 42. Today GetVideoCallRecordingAsync sends "GetVideoCallRecording" with that request, and GetVideoVoicemailRecordingAsync sends "GetVideoVoicemailRecording". Afterwards the first calls GetVideoRecordingAsync with false, which selects "GetVideoCallRecording" again, and the second passes true and arrives at "GetVideoVoicemailRecording". A caller holding a bool for the same item can now pass it straight in and get whichever of those two applies, without an if of its own.

The transcripts behave the same way. For id 42 and isVoicemail set to true, GetVideoTranscriptAsync sends "GetVideoVoicemailTranscript"; with false it sends "GetVideoCallTranscript". In both fetchers the version, the controller name, the request object and the generic arguments are the ones used now, and the trailing arguments that some other actions pass are not introduced here.

Error handling needs a little care, because a forwarding method that returns a task without awaiting it has no catch of its own. That is safe in this arrangement: the shared fetcher awaits the request inside its try block, so a failure is already turned into a result before the forwarded task completes. The caller of GetVideoVoicemailRecordingAsync therefore still receives a GetVideoRecordingResult on failure and not a faulted task. Choosing the action name also sits inside the try, though a conditional between two literals cannot fail.

The flag cannot check itself against the id. If someone passes false for a voicemail id, the request goes to the call action, exactly as it would if they picked the call method by mistake today. What the server answers in that case is its own business and I am not trying to detect it here. What improves is that the caller can derive the flag once and use it for both fetches, so the two at least agree.

Several comments stop being accurate and need mending. The header says each method names its action and picks its types, and the class summary says every method follows one pattern; neither holds for methods that merely forward. The constructor remark about a null service says the call throws inside that method's own try block, which for the forwards is now the shared fetcher's try block, though the caller still gets the handled error result. The summaries on the recording and transcript methods should describe the flag and say which value each fixed variant passes.

A test should pin the mapping from flag to action for all four combinations, since swapping the two arms of a conditional would compile happily. It should also confirm that each of the old methods ends up at the same action name as before, and that a failing request through a forwarding method comes back as a result instead of an exception. How easily BaseApiService can be substituted in a test still has to be checked; if it cannot, capturing the outgoing requests would probably do the same job.

@@ -1,8 +1,10 @@
 /*
  * Wraps the remote "VideoCalling" API actions for video calls, voicemails, recordings,
- * transcripts, action logging and rooms, each as one async method that forwards to the injected
- * BaseApiService. Each method names its action as a string and picks a result type and an error
- * type as generic arguments. Any exception thrown while the request runs is caught and turned by
+ * transcripts, action logging and rooms, through async methods that forward to the injected
+ * BaseApiService. Recordings and transcripts have one fetcher each, which takes a flag for call or
+ * voicemail; their call-only and voicemail-only variants just set that flag. Each method that sends
+ * a request names its action as a string and picks a result type and an error type as generic
+ * arguments. Any exception thrown while the request runs is caught and turned by
  * ApiServiceExceptionHelper.HandleExceptionV2 into a result of the same type, so callers inspect a
  * result object instead of catching. The class keeps no state besides the injected service, so it
  * imposes no call order of its own.
@@ -20,8 +22,9 @@
 namespace JaltaRix.Services.Api
 {
     /// <summary>
-    /// Every method follows one pattern, and changing one action means changing only its action
-    /// name and its pair of result and error types.
+    /// Every method that sends a request follows one pattern, and changing one action means
+    /// changing only its action name and its pair of result and error types. The call and voicemail
+    /// variants for recordings and transcripts send nothing themselves and only set a flag.
     /// </summary>
     public class VideoCallingApiService
     {
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// The reference is stored without a null check, so a null service only shows up when a
-        /// method runs: the call throws inside that method's try block, and the caller gets the
+        /// method runs: the call throws inside the sending method's try block, and the caller gets the
         /// handled error result.
         /// </summary>
         public VideoCallingApiService(BaseApiService baseApiService)
@@ -154,14 +157,16 @@
         }
 
         /// <summary>
-        /// Shares GetVideoRecordingResult with GetVideoVoicemailRecordingAsync, and the action name
-        /// alone decides whether a call or a voicemail recording comes back.
-        /// </summary>
-        public async Task<GetVideoRecordingResult> GetVideoCallRecordingAsync(GetItemIDRequest requestDto)
-        {
-            try
-            {
-                return await _baseApiService.GetV2Async<GetVideoRecordingResult, GetVideoRecordingError>(APIVersion.V2, "VideoCalling", "GetVideoCallRecording", requestDto);
+        /// Fetches the recording of a call or of a voicemail by item id. Both kinds share the
+        /// request and result types, and isVoicemail alone picks the remote action. The flag has no
+        /// default, so a caller always states which kind of item the id belongs to.
+        /// </summary>
+        public async Task<GetVideoRecordingResult> GetVideoRecordingAsync(GetItemIDRequest requestDto, bool isVoicemail)
+        {
+            try
+            {
+                var action = isVoicemail ? "GetVideoVoicemailRecording" : "GetVideoCallRecording";
+                return await _baseApiService.GetV2Async<GetVideoRecordingResult, GetVideoRecordingError>(APIVersion.V2, "VideoCalling", action, requestDto);
             }
             catch (Exception e)
             {
@@ -169,27 +174,32 @@
             }
         }
 
-        public async Task<GetVideoRecordingResult> GetVideoVoicemailRecordingAsync(GetItemIDRequest requestDto)
-        {
-            try
-            {
-                return await _baseApiService.GetV2Async<GetVideoRecordingResult, GetVideoRecordingError>(APIVersion.V2, "VideoCalling", "GetVideoVoicemailRecording", requestDto);
-            }
-            catch (Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleExceptionV2<GetVideoRecordingResult, GetVideoRecordingError>(e);
-            }
-        }
-
-        /// <summary>
-        /// Shares GetVideoTranscriptResult with GetVideoVoicemailTranscriptAsync, and the action
-        /// name alone picks a call or a voicemail transcript.
-        /// </summary>
-        public async Task<GetVideoTranscriptResult> GetVideoCallTranscriptAsync(GetItemIDRequest requestDto)
-        {
-            try
-            {
-                return await _baseApiService.GetV2Async<GetVideoTranscriptResult, GetVideoTranscriptError>(APIVersion.V2, "VideoCalling", "GetVideoCallTranscript", requestDto);
+        /// <summary>
+        /// Is GetVideoRecordingAsync with isVoicemail set to false; errors are handled there.
+        /// </summary>
+        public Task<GetVideoRecordingResult> GetVideoCallRecordingAsync(GetItemIDRequest requestDto)
+        {
+            return GetVideoRecordingAsync(requestDto, false);
+        }
+
+        /// <summary>
+        /// Is GetVideoRecordingAsync with isVoicemail set to true; errors are handled there.
+        /// </summary>
+        public Task<GetVideoRecordingResult> GetVideoVoicemailRecordingAsync(GetItemIDRequest requestDto)
+        {
+            return GetVideoRecordingAsync(requestDto, true);
+        }
+
+        /// <summary>
+        /// Fetches the transcript of a call or of a voicemail by item id, with isVoicemail picking
+        /// the remote action in the same way as in GetVideoRecordingAsync.
+        /// </summary>
+        public async Task<GetVideoTranscriptResult> GetVideoTranscriptAsync(GetItemIDRequest requestDto, bool isVoicemail)
+        {
+            try
+            {
+                var action = isVoicemail ? "GetVideoVoicemailTranscript" : "GetVideoCallTranscript";
+                return await _baseApiService.GetV2Async<GetVideoTranscriptResult, GetVideoTranscriptError>(APIVersion.V2, "VideoCalling", action, requestDto);
             }
             catch (Exception e)
             {
@@ -197,16 +207,20 @@
             }
         }
 
-        public async Task<GetVideoTranscriptResult> GetVideoVoicemailTranscriptAsync(GetItemIDRequest requestDto)
-        {
-            try
-            {
-                return await _baseApiService.GetV2Async<GetVideoTranscriptResult, GetVideoTranscriptError>(APIVersion.V2, "VideoCalling", "GetVideoVoicemailTranscript", requestDto);
-            }
-            catch (Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleExceptionV2<GetVideoTranscriptResult, GetVideoTranscriptError>(e);
-            }
+        /// <summary>
+        /// Is GetVideoTranscriptAsync with isVoicemail set to false; errors are handled there.
+        /// </summary>
+        public Task<GetVideoTranscriptResult> GetVideoCallTranscriptAsync(GetItemIDRequest requestDto)
+        {
+            return GetVideoTranscriptAsync(requestDto, false);
+        }
+
+        /// <summary>
+        /// Is GetVideoTranscriptAsync with isVoicemail set to true; errors are handled there.
+        /// </summary>
+        public Task<GetVideoTranscriptResult> GetVideoVoicemailTranscriptAsync(GetItemIDRequest requestDto)
+        {
+            return GetVideoTranscriptAsync(requestDto, true);
         }
 
         /// <summary>
